The pickers decide which logged channel feeds RPM, accelerations, dampers, steering, throttle, speed, air speed and loads. Nothing checks that those choices are set or exist in the loaded data before zeroing starts. A blank or mistyped pick only shows up later, as an empty lookup or a failed index into a channel's samples. I want one place that lists, by readable name, which required channels are unset or unknown. Air speed, Z acceleration and load channels should count only when their options are switched on. Reading a channel's sample at the zero position should also fail softly rather than throw.

This file holds the program's shared state. `globalVars.ChannelData` maps a channel name to its list of samples. `pickerVals` holds one string per role (rpm, accX, flDamp and so on) that is meant to be a key into that dictionary. `zero` holds the chosen channels and a `position` that its comment calls the truncated cursor index. The doc comments say the picker names must be set before Zeroing_Control opens. Nothing in these classes enforces that or even helps a caller check it. Every field of `globalVars` starts out null.

The callers use the pairing directly. Form1 calls `globalVars.ChannelData.TryGetValue(flLoadPicker.Text, out flLoadVals)`, and later indexes `frLoadVals[zero.position]`. Graph_Montage does the same `TryGetValue` lookups with the `pickerVals` fields. If a picker was left blank or names a channel that isn't in the file, `TryGetValue` returns false and leaves the list null. The next index then throws a NullReferenceException. If the channel exists but `position` is past its end, the index throws ArgumentOutOfRangeException instead. So the weak point is that the link between a picker name and the data is never checked in one place.

I want the check to live with the state it checks, not be copied into each form. I'll give `globalVars` a small `HasChannel(name)` that is true only when the name is non-empty, `ChannelData` has been assigned and it contains the key. Checking `ChannelData != null` matters because the class comment says every field is null until assigned. Someone could run the check before any file is loaded.

On `pickerVals` I'll add `MissingChannels()`. It returns a list of readable labels such as "RPM" or "FL Damper" for every required pick that fails `HasChannel`. Labels are more useful than the raw channel names, because a blank pick has no name to report. The ten core roles are always checked. The flags already in the class decide the rest: `useAir` brings in "Air Speed", `useZ` brings in "Acceleration Z", and `useLoad` brings in the four load corners. Form1 sets `pickerVals.aspeed`, `accZ` and the loads from pickers that are probably empty when those options are off. Checking them regardless would report false problems. A private `Check` helper keeps each role to one line, so the list reads like a table and a new role costs one call.

I considered making `MissingChannels` throw, or having a `Validate` that shows a message box. Both would push UI or control-flow decisions into a static state class. An empty list meaning "all good" lets Form1 decide whether to warn, block the Zeroing_Control button or just log. It also leaves every existing field and its type untouched. Form1 still assigns `pickerVals.accX = accXPicker.Text` and the other fields, and Graph_Montage still reads them the same way.

On `zero` I'll add `ValueAt(channel)`, which returns the sample of that channel at `position`. It returns `double.NaN` when the channel is unknown or `position` falls outside 0 to Count-1. NaN fits because the zeroing values are doubles already, and it is clearly not a real reading. Returning 0 would silently look like a valid zero offset. The lower bound matters too. `position` comes from truncating a cursor value, and a cursor left of the data could probably yield a negative index. I'm not changing `zeroChans` or `position` themselves.

Two examples. Say `ChannelData` holds "Engine RPM" and "G Lat", `rpm` is "Engine RPM", `accY` is "G Lat" and `accX` is "". Today nothing reports anything until Form1 indexes the null list for accX and crashes. With the new lines, `MissingChannels()` returns a list that starts with "Acceleration X" and goes on to name the dampers, steering, throttle and speed that are also absent. "RPM" and "Acceleration Y" are not in it. With `useLoad` false, no load labels appear even though `flLoad` is null. Second example: "FR Load" has three samples and `zero.position` is 5. Today `frLoadVals[zero.position]` throws ArgumentOutOfRangeException. `zero.ValueAt("FR Load")` returns NaN. With `position` 2 it returns the third sample, exactly what the direct index gives.

A test should cover several cases. Pin `HasChannel` for null data, an empty name and a present key. `MissingChannels` should return an empty list when every core pick resolves and all three flags are off, and turning on `useLoad` with blank loads should add exactly the four load labels in FL, FR, RL, RR order. `ValueAt` should return NaN for position -1, NaN for position equal to Count, and the stored value at Count-1. The pickerVals comment should also mention that `MissingChannels` is the way to confirm the picks before Zeroing_Control opens.

@@ -34,6 +34,14 @@
         public static string loggerName;
         public static Dictionary<string, List<string>> prevSetting;
         public static string[] channelList;//stores the list of channels for future ref
+
+        /// <summary>
+        /// True when name is set, ChannelData has been loaded and it contains that channel.
+        /// </summary>
+        public static bool HasChannel(string name)
+        {
+            return !string.IsNullOrEmpty(name) && ChannelData != null && ChannelData.ContainsKey(name);
+        }
     }
 
     // This is where you plce all of the appropriate ID names and add new ones if they are required 
@@ -41,7 +49,7 @@
     {
         /// <summary>
         /// Each name field is a key into globalVars.ChannelData and must be set before
-        /// Zeroing_Control opens.
+        /// Zeroing_Control opens. MissingChannels lists the ones that are not.
         /// </summary>
         public static string rpm;
         public static string accX;
@@ -62,6 +70,44 @@
         public static string frLoad;
         public static string rlLoad;
         public static string rrLoad;
+
+        /// <summary>
+        /// Returns a readable label for every required channel that is unset or not present in
+        /// globalVars.ChannelData. Air speed, Z acceleration and the loads only count when
+        /// useAir, useZ and useLoad are set. An empty list means every pick resolves.
+        /// </summary>
+        public static List<string> MissingChannels()
+        {
+            List<string> missing = new List<string>();
+            Check(missing, "RPM", rpm);
+            Check(missing, "Acceleration X", accX);
+            Check(missing, "Acceleration Y", accY);
+            Check(missing, "FL Damper", flDamp);
+            Check(missing, "FR Damper", frDamp);
+            Check(missing, "RL Damper", rlDamp);
+            Check(missing, "RR Damper", rrDamp);
+            Check(missing, "Steering Wheel", steerWheel);
+            Check(missing, "Throttle", throt);
+            Check(missing, "Speed", speed);
+            if (useAir)
+                Check(missing, "Air Speed", aspeed);
+            if (useZ)
+                Check(missing, "Acceleration Z", accZ);
+            if (useLoad)
+            {
+                Check(missing, "FL Load", flLoad);
+                Check(missing, "FR Load", frLoad);
+                Check(missing, "RL Load", rlLoad);
+                Check(missing, "RR Load", rrLoad);
+            }
+            return missing;
+        }
+
+        private static void Check(List<string> missing, string label, string name)
+        {
+            if (!globalVars.HasChannel(name))
+                missing.Add(label);
+        }
     }
 
     /// <summary>
@@ -72,5 +118,19 @@
     {
         public static List<string> zeroChans;
         public static int position;
+
+        /// <summary>
+        /// Returns the sample of the named channel at position, or NaN when the channel is
+        /// unknown or position lies outside its samples.
+        /// </summary>
+        public static double ValueAt(string channel)
+        {
+            if (!globalVars.HasChannel(channel))
+                return double.NaN;
+            List<double> samples = globalVars.ChannelData[channel];
+            if (samples == null || position < 0 || position >= samples.Count)
+                return double.NaN;
+            return samples[position];
+        }
     }
 }
